The pre-game countdown is fixed at three steps of 0.75 seconds, and the opening number comes from whatever text the countdown label already holds. Designers need to set the starting number and tick length per scene from the inspector. The label should always open on the configured number, and a zero or negative setting should start the game straight away instead of hanging.

Today the countdown is driven by a private `counter` that starts at 3 and an `InvokeRepeating("Countdown", 0.75f, 0.75f)` call with literal timings. `Countdown` decrements first and then writes the value. The first number the player sees is therefore never written by this class. It is whatever text the label was built with, which is "3" where the scene is assembled in code. If someone changed `counter` to 5, the label would still show its authored "3" for the first tick and then jump to 4. The length and pace of the countdown cannot be tuned without touching code, and the label's initial text is a hidden second place where the start value lives.

I plan to expose two public fields, `CountdownFrom` defaulting to 3 and `CountdownInterval` defaulting to 0.75f, and keep `counter` as private working state. When `SetCountdown` decides to run the countdown, it copies `CountdownFrom` into `counter`, writes that value to `guiTxtCountdown.text`, then activates the label and starts the repeat using the interval for both the delay and the rate. I considered simply making `counter` public. That would mix the configured value with the running one and would still leave the first number to the label. A separate configured field plus an explicit reset is clearer.

There are edge cases. With `CountdownFrom` at 0, the first tick would move `counter` to -1, skip the `== 0` branch that calls `InitGame`, and then cancel the repeat at -1, so the game would never start. A non-positive interval is not a valid repeat rate for `InvokeRepeating`. In both cases I treat the setting as "no countdown" and fall into the existing `else` branch that calls `InitGame()` directly. The static `hasCountedDown` flag keeps its meaning: once a countdown has finished, later loads skip it, and a test that sets the flag to true through reflection still skips it. The comment in `Countdown` names 0.75 s and the values 2 and 1, so it has to be rewritten in terms of the configured fields.

Take the defaults of 3 and 0.75. Today the label shows its preset "3", then 2 at 0.75 s, 1 at 1.5 s, GO at 2.25 s (when `InitGame` runs), and hides at 3.0 s. With the new lines the label is explicitly set to "3" and the sequence is identical, so the existing assertions for "2", "1", "GO" and the inactive label still hold. With `CountdownFrom = 5` and `CountdownInterval = 1`, the label shows 5, then 4, 3, 2, 1 a second apart, GO at 5 s, and hides at 6 s. With `CountdownFrom = 0`, the game starts as soon as `SetCountdown` fires, one second after `PreInitGame`.

Tests should pin down three things. The label text must equal `CountdownFrom` right after `SetCountdown` runs, even if the label was created with different text. A custom start must produce the full descending sequence ending in GO. A zero start must call `InitGame` without ever activating the countdown label.

@@ -8,7 +8,13 @@
 public class BootstrapGameplay : MonoBehaviour {
 	public GameObject PlayerShip;
 
-	int counter = 3;
+	// Number shown when the countdown begins; zero or less skips the countdown.
+	public int CountdownFrom = 3;
+
+	// Seconds between countdown ticks; zero or less skips the countdown.
+	public float CountdownInterval = 0.75f;
+
+	int counter;
 
 	static bool hasCountedDown = false;
 
@@ -25,9 +31,11 @@
 	}
 
 	void SetCountdown() {
-		if (!hasCountedDown) {
+		if (!hasCountedDown && CountdownFrom > 0 && CountdownInterval > 0f) {
+			counter = CountdownFrom;
+			guiTxtCountdown.text = "" + counter;
 			guiTxtCountdown.gameObject.SetActive(true);
-			InvokeRepeating("Countdown", 0.75f, 0.75f);
+			InvokeRepeating("Countdown", CountdownInterval, CountdownInterval);
 		} else {
 			InitGame();
 		}
@@ -37,8 +45,8 @@
 		counter--;
 		guiTxtCountdown.text = "" + counter;
 
-		// Ticks every 0.75 s show 2, 1, then GO as the game starts. The following tick, at -1,
-		// stops the repeat and hides the text.
+		// Ticks every CountdownInterval seconds show CountdownFrom - 1 down to 1, then GO as the
+		// game starts. The following tick, at -1, stops the repeat and hides the text.
 		if (counter == 0) {
 			guiTxtCountdown.text = "GO";
 			hasCountedDown = true;
